The two tests for repeated background modifier ids and repeated background landmark ids can pass for the wrong reason. Each expects a general invalid-background code for a hand-built pair of entries, but nothing shows that the pair would be accepted if the ids differed. If one entry became unacceptable for another reason, such as its numbers or source id, the tests would stay green even with the uniqueness rule gone. Make both tests prove that the repeated id is what causes the rejection, and have them explain themselves when that premise no longer holds.

Both duplicate-id tests build a pair of entries, pass the pair to the reference recipe factory, validate once and look at the reported codes. The comment above the modifier pair says that the id collision alone must produce InvalidBackground. That is a claim about cause, and a single validation of a single pair cannot support it. The test sees that the code appears, not why.

The code is too broad to settle the matter by itself. InvalidBackground names a whole area of the recipe, so any fault in either entry could plausibly raise it. The pairs also carry values that a validator might well have opinions about. The second modifier is a DustVoid with 0.75 and -0.1, and the landmarks name the source ids "source:u2-world-composer" and "source:sky-v4-accepted-visual". A later range check on negative numbers, or a change to the sources in the reference recipe, could turn one of these into an error without anyone touching the tests.

Take the modifier pair and suppose the validator begins to refuse -0.1 while its uniqueness check is lost. Under the present lines the recipe with "modifier:duplicate" twice still yields InvalidBackground, because of the number, and the test passes. Under the new lines the same two entries are first validated with "modifier:duplicate" and "modifier:distinct". That recipe reports InvalidBackground too, so the control assertion fails and the lost coverage becomes visible.

Now take the healthy case. With the second id set to "modifier:distinct" the control should report no InvalidBackground, and with it set to "modifier:duplicate" the code should appear. Only one string differs between the two recipes, so the rejection can be put down to the collision. The landmark test works the same way with "landmark:distinct" and "landmark:duplicate". If the uniqueness check alone disappears, the control still passes and the final assertion fails, which is the signal these tests exist to give.

I considered validating each entry on its own as the control, since that needs no second id. It is weaker: it would not notice a rule that refuses any pair of entries, whatever their ids. I also considered writing out a second array with a different id, but then the kinds, directions and numbers would live in two places, and a change to one copy would quietly spoil the comparison. A static local function that takes the second id keeps one definition of the pair and makes the only variable explicit. It stays inside each test, so the fixture still shares no state.

The control asserts that InvalidBackground is absent rather than that the whole recipe is valid. This keeps it to the one question the test asks, so an unrelated fault in the reference recipe does not also break the duplicate tests. The control does pass the joined errors as its failure message. Without them a failure would only say that the code was present, and the reader would have to debug to learn which entry is at fault.

The control does rest on the premise already written in the comments, that everything but the id is acceptable. I expect that to hold for these values, but the validator's rules for negative numbers and for landmark source ids still have to be checked by running the tests. If the control fails at once, that is a real finding about the sample data, and the remedy is to choose acceptable values, not to relax the assertion.

The comments need to follow. The header says that the rejection tests only look for expected codes and that extra errors do not fail them, which is incomplete once two of them also require a code to be absent, so it should mention the control. The comments above the two pairs should say that the caller chooses the second id, since the entries no longer always collide. The existing check on the colliding pair keeps its place and its strength, and no production behaviour is involved.

@@ -2,7 +2,9 @@
  * Checks that SectorVisualRecipeValidator.Validate accepts the reference recipe from
  * ReferenceSkyRecipeFactory.Create and rejects recipes built by overriding the factory's named
  * arguments. Each rejection test builds its own recipe, validates it, and looks for expected codes
- * in result.Errors rather than checking IsValid, so extra errors do not fail it. The last test
+ * in result.Errors rather than checking IsValid, so extra errors do not fail it. The duplicate-id
+ * tests also validate the same entries with distinct ids first, and there the expected code must
+ * be absent. The last test
  * reads SectorVisualRecipe's public properties by reflection to keep forbidden names and types off
  * the recipe contract. No state is shared between tests.
  */
@@ -129,9 +131,10 @@
     [Test]
     public void DuplicateBackgroundModifierIds_FailValidation()
     {
-        // The two modifiers share only their id. Kind, direction and numbers all differ, so the id
-        // collision alone must produce InvalidBackground.
-        var duplicateModifiers = new[]
+        // Kind, direction and numbers always differ between the two modifiers. Only secondId
+        // decides whether their ids collide, so the collision alone must produce
+        // InvalidBackground.
+        static BackgroundModifier[] ModifiersWithSecondId(string secondId) => new[]
         {
             new BackgroundModifier(
                 "modifier:duplicate",
@@ -140,15 +143,26 @@
                 0.5,
                 0.2),
             new BackgroundModifier(
-                "modifier:duplicate",
+                secondId,
                 BackgroundModifierKind.DustVoid,
                 new SkyDirection(1d, 0d, 0d),
                 0.75,
                 -0.1),
         };
 
-        var result = SectorVisualRecipeValidator.Validate(
-            ReferenceSkyRecipeFactory.Create(backgroundModifiers: duplicateModifiers));
+        // Control: with distinct ids the same pair must not raise the code expected below.
+        var distinctResult = SectorVisualRecipeValidator.Validate(
+            ReferenceSkyRecipeFactory.Create(
+                backgroundModifiers: ModifiersWithSecondId("modifier:distinct")));
+
+        Assert.That(
+            distinctResult.Errors.Select(error => error.Code),
+            Does.Not.Contain(SkyValidationCodes.InvalidBackground),
+            string.Join("; ", distinctResult.Errors));
+
+        var result = SectorVisualRecipeValidator.Validate(
+            ReferenceSkyRecipeFactory.Create(
+                backgroundModifiers: ModifiersWithSecondId("modifier:duplicate")));
 
         Assert.That(
             result.Errors.Select(error => error.Code),
@@ -158,9 +172,9 @@
     [Test]
     public void DuplicateBackgroundLandmarkIds_FailValidation()
     {
-        // As with the modifiers, only the id matches here; kind, direction, value and source id
-        // differ between the two landmarks.
-        var duplicateLandmarks = new[]
+        // As with the modifiers, only secondId decides whether the ids match; kind, direction,
+        // value and source id always differ between the two landmarks.
+        static BackgroundLandmark[] LandmarksWithSecondId(string secondId) => new[]
         {
             new BackgroundLandmark(
                 "landmark:duplicate",
@@ -169,15 +183,26 @@
                 20,
                 "source:u2-world-composer"),
             new BackgroundLandmark(
-                "landmark:duplicate",
+                secondId,
                 BackgroundLandmarkKind.Navigation,
                 new SkyDirection(1d, 0d, 0d),
                 30,
                 "source:sky-v4-accepted-visual"),
         };
 
-        var result = SectorVisualRecipeValidator.Validate(
-            ReferenceSkyRecipeFactory.Create(backgroundLandmarks: duplicateLandmarks));
+        // Control: with distinct ids the same pair must not raise the code expected below.
+        var distinctResult = SectorVisualRecipeValidator.Validate(
+            ReferenceSkyRecipeFactory.Create(
+                backgroundLandmarks: LandmarksWithSecondId("landmark:distinct")));
+
+        Assert.That(
+            distinctResult.Errors.Select(error => error.Code),
+            Does.Not.Contain(SkyValidationCodes.InvalidBackground),
+            string.Join("; ", distinctResult.Errors));
+
+        var result = SectorVisualRecipeValidator.Validate(
+            ReferenceSkyRecipeFactory.Create(
+                backgroundLandmarks: LandmarksWithSecondId("landmark:duplicate")));
 
         Assert.That(
             result.Errors.Select(error => error.Code),
